The password part of the Basic token is a hash over fixed product values, random bytes and the local time. The random part can be sent along in X-Rand, but the time that went into the hash is never handed out. A receiver that wants to recompute the hash therefore has to guess it.

Let callers optionally name a header that carries exactly the hashed time text, even when they pass no additional headers. An entry already under that name gets overwritten, and choosing X-Rand as the name must be rejected. Callers who do not ask for this must see no difference.

GetAuthInfo joins the product code, the product secret, a random string and a date string, and the result ends up as the password part of the Basic value. The random string is copied into _additionalHeaders under X-Rand when that key exists. The date string comes from DateTime.Now, lives in the local variable date, goes into joinedValue and is then dropped. So one of the two changing inputs can travel with the request and the other cannot.

That matters to anyone who has to recompute the hash. The date carries fractions of a second and a UTC offset, so the receiver's own clock will practically never produce the same text. Formatting matters as well: Json.NET leaves out trailing zeros in the fraction, so the same instant written by another formatter can differ by a character and give a different hash. What has to be sent is therefore the very string that was hashed, not a second reading of the clock or a reformatted value.

The closest precedent is X-Rand, where the presence of a key switches the behaviour on. I do not want to copy that for a fixed timestamp key, because a caller may already send a header of that name with a value of its own, and it would suddenly be overwritten. An optional last constructor parameter, timestampHeaderName, makes the choice explicit and leaves the header name to the caller. WELDELORCredentialsBehaviour constructs the inspector with three arguments, so it still compiles and gets null for the new parameter. It also means that clients configured through that behaviour do not get the option until the behaviour passes a name on.

For delivery I reuse _additionalHeaders rather than setting the header on the HttpRequestMessageProperty directly. X-Rand already depends on the base class sending that dictionary after the token has been built, so the timestamp then needs no assumption beyond the one X-Rand makes. The base class probably skips an absent or empty dictionary, however. That is why ReserveTimestampHeader runs before the base constructor: it creates a dictionary if none was passed and puts an empty entry under the chosen name. Without a name it returns the argument untouched, including null.

Take a caller that passes a dictionary with only an X-Rand key, and a request made at 14:07:09.25 on 3 May 2024 at offset +02:00. Under the present lines X-Rand receives the random string, and the text 2024-05-03T14:07:09.25+02:00 is used for the hash and lost. Under the new lines, with timestampHeaderName set to X-Timestamp, X-Rand is filled as before and X-Timestamp holds 2024-05-03T14:07:09.25+02:00. If the same caller leaves the parameter out, the dictionary keeps its single X-Rand key.

Now take a caller that passes null for additionalHeaders. Today the IsNullOrEmpty check stops any write, and nothing is recorded. With X-Timestamp as the name, the dictionary starts out with that one empty entry and GetAuthInfo fills it on each call. X-Rand is still not written, because its key was never supplied, and that opt-in rule should stay as it is.

Two edge cases need a decision. If the chosen name is X-Rand, the date would replace the random string, so the constructor throws an ArgumentException; the comparison ignores case because header names do. If the caller's dictionary already has an entry under the chosen name, reserving leaves it alone and the first token overwrites it, which is what asking for that header means. The entry goes into the dictionary that was passed in, not into a copy, so a caller that keeps a reference will see the extra key. An empty name counts as not given.

A test should recompute the SHA-512 value from the product values, the X-Rand value and the timestamp header, and compare it with the password part of the token. That pins down that the sent text is the hashed text. Further cases should cover a null dictionary with a name, the three-argument constructor leaving the dictionary's keys unchanged, and the exception for x-rand in lower case.

@@ -1,7 +1,8 @@
 /*
  * Builds a Basic authorization value whose password part is a SHA-512 hash of fixed product
  * values, fresh random bytes and the local time, so each request gets a new token. The random part
- * is also written to X-Rand when that header key was supplied.
+ * is also written to X-Rand when that header key was supplied. The time text is also written to a
+ * header of the caller's choice when a name for it was given.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,36 @@
 {
     public class WELDELORCredentialsMessageInspector : CredentialsMessageInspector
     {
-        public WELDELORCredentialsMessageInspector(NetworkCredential credentials, Dictionary<string, string> additionalHeaders = null, Encoding overWriteDefaultEncoding = null) : base(credentials, additionalHeaders, overWriteDefaultEncoding) { }
+        private const string RandomHeaderName = "X-Rand";
+
+        private readonly string _timestampHeaderName;
+
+        // timestampHeaderName is optional. When it is given, the exact date text that went into the
+        // hash is put into the additional headers under that name.
+        public WELDELORCredentialsMessageInspector(NetworkCredential credentials, Dictionary<string, string> additionalHeaders = null, Encoding overWriteDefaultEncoding = null, string timestampHeaderName = null)
+            : base(credentials, ReserveTimestampHeader(additionalHeaders, timestampHeaderName), overWriteDefaultEncoding)
+        {
+            _timestampHeaderName = timestampHeaderName;
+        }
+
+        // Makes sure that there is a dictionary with an entry for the timestamp before the base class
+        // gets it. Without a header name the dictionary is passed on as it is.
+        private static Dictionary<string, string> ReserveTimestampHeader(Dictionary<string, string> additionalHeaders, string timestampHeaderName)
+        {
+            if (string.IsNullOrEmpty(timestampHeaderName))
+                return additionalHeaders;
+
+            // Header names ignore case, and the date must not replace the random value.
+            if (string.Equals(timestampHeaderName, RandomHeaderName, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("The timestamp header must not be " + RandomHeaderName + ".", nameof(timestampHeaderName));
+
+            var headers = additionalHeaders ?? new Dictionary<string, string>();
+
+            if (!headers.ContainsKey(timestampHeaderName))
+                headers.Add(timestampHeaderName, string.Empty);
+
+            return headers;
+        }
 
         internal override string getAuthHeaderValue()
         {
@@ -52,7 +82,8 @@
             }
 
             var random = Convert.ToBase64String(byteArray);
-            // Json.NET writes the date as a quoted string, so the quotes are trimmed.
+            // Json.NET writes the date as a quoted string, so the quotes are trimmed. The timestamp
+            // header gets this same text, since a reformatted date could give another hash.
             var date = JsonConvert.SerializeObject(DateTime.Now).Trim('\"');
 
             var joinedValue = productCode + productSecret + random + date;
@@ -69,8 +100,12 @@
             // Only an existing X-Rand key is overwritten, with the same random value that went
             // into the hash.
             if (! _additionalHeaders.IsNullOrEmpty())
-                if (_additionalHeaders.ContainsKey("X-Rand"))
-                    _additionalHeaders["X-Rand"] = random;
+                if (_additionalHeaders.ContainsKey(RandomHeaderName))
+                    _additionalHeaders[RandomHeaderName] = random;
+
+            // The constructor has already reserved this entry when a name was given.
+            if (!string.IsNullOrEmpty(_timestampHeaderName))
+                _additionalHeaders[_timestampHeaderName] = date;
 
             return hash;
         }
